The seat's action bar only responds to mouse clicks. Players who act every hand (call in or out, the four bets, ful, save) have to chase each button with the pointer, and there is no way to give them keys. I want optional keyboard shortcuts that designers can set per button in the inspector. A key should act exactly like clicking its button, and only while that button is showing and clickable. Watchers and players typing into a text field must never trigger one. With no keys set, the bar must behave as it does now.

Right now the bar is purely pointer-driven. Awake attaches one listener to each button: call-in and call-out go to OnCallCoinBtnClick with 1 or 2, the bet buttons go to SendBet with types 1 to 4, and ful and save have their own handlers. Every Show and Hide method only toggles which buttons are active. The bar never reads a key, so a player at a busy table has to click every action.

The cleanest way to add shortcuts is to make a key press the button rather than call UIGame6Root directly. Invoking the button's onClick runs exactly the listener Awake attached. Bet index 2 still sends bet type 3 through the same _betType capture, and call-out still sends 2. The shortcut path cannot drift from the click path. The other option the code suggests is calling SendBet or OnCallCoinBtnClick from the key handler with the numbers repeated. That would duplicate the index-to-type mapping that Awake's comment takes care to explain, and the two paths could drift apart. Going through onClick avoids both problems.

Visibility is the key rule. The whole file turns buttons on and off to say which actions are legal right now: ShowBFButton shows bet types 2 and 3, ShowBetFoldButtonAfterSendCard adds 4, and HideBFButton hides all four. A shortcut must respect that, so a key only fires when its button is activeInHierarchy and IsInteractable(). That way a hidden bet button is as unreachable by key as by mouse. Checking interactable too covers any button that is shown but greyed out.

Watchers are handled by the player bar itself. Init sets mPlayerBar inactive when the state is Watcher, and UIGame6Root calls Init(enGameState.Watcher, false) for that case. So Update returns early when mPlayerBar is not activeInHierarchy. I am checking the bar as well as each button because I cannot be sure every button sits under mPlayerBar in the prefab. The explicit check keeps watchers out either way.

Text entry is the other trap. If the scene has a chat box, typing a digit there must not place a bet. I look at EventSystem.current's selected object and skip shortcuts when it carries a focused InputField. This needs the UnityEngine.EventSystems import. InputField already comes from UnityEngine.UI, which the file uses. If there is no event system or nothing is selected, shortcuts work normally.

The keys are serialized fields next to the buttons: one KeyCode each for call-in, call-out, ful and save, and a KeyCode array for the bets. Everything defaults to KeyCode.None, and a None key is skipped before Input is even queried. So an existing prefab with nothing set behaves exactly as today.

mBetKeys[i] presses mBetButtons[i], matching the index order Awake uses. The loop runs to the smaller of the two lengths, so a short or empty key array just leaves the remaining bet buttons mouse-only instead of throwing. That is deliberately more forgiving than ShowBetFoldButton, whose doc says it needs at least four buttons. Keys are an optional add-on and should not impose a new requirement.

At most one button fires per frame, and checks run in the bar's own order: call-in, call-out, bets by index, ful, save. If a designer binds the same key to two buttons that happen to be showing together, only the first one sends a request. Two actions from one keystroke would be worse than either one alone. Update returns as soon as any TryPressShortcut reports a press.

An example: bet keys are set to Alpha1 through Alpha4, and UIGame6Root has just called ShowBFButton, so indexes 1 and 2 are showing. Pressing Alpha3 today does nothing. With shortcuts, it finds mBetButtons[2] active and interactable, invokes its onClick, and UIGame6Root.Instance().SendBet(3) runs, just as a click would. Pressing Alpha1 in the same state finds mBetButtons[0] hidden and does nothing, again matching what the mouse can do.

A second example: the seat is a watcher after Init(enGameState.Watcher, false). Pressing Alpha3 does nothing today and still does nothing, because mPlayerBar is inactive. Separately, if a player has a focused chat InputField and types "3", Update skips all shortcuts and the digit only goes into the text.

Nothing a caller relies on changes. Init, SetGameStart, ShowCoinButton, the Show/Hide bet methods, ShowFulButton and ShowSaveButton keep their signatures and their effects. Awake still binds the same listeners. The new members are either private or serialized fields with defaults, so scene setup that only wires the existing buttons keeps working. I am updating the file header and the class summary so they mention the shortcuts and that they go through onClick.

A test should pin down several things. A bound key on a hidden bet button does not call SendBet. A bound key on a showing one calls it with index plus one. Nothing fires while the player bar is inactive, or while a focused InputField is selected. A key array shorter than the bet buttons does not throw. Two showing buttons bound to one key produce exactly one call, from the earlier button in the order.

@@ -3,12 +3,16 @@
  * to a call on the UIGame6Root singleton, which is looked up when the button is clicked, not when
  * the bar wakes. The Show and Hide methods only toggle visibility and never rebind. Init picks the
  * player or watcher bar from the seat state and, when asked, hides every bet, ful and save button.
+ * Optional keyboard shortcuts press those same buttons through their onClick, and only while the
+ * button shows and is interactable, so a key can do nothing the mouse could not.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// 玩家操作栏: the player's buttons (call in/out, the four bet buttons, ful, save) or the watcher's bar
+/// 玩家操作栏: the player's buttons (call in/out, the four bet buttons, ful, save) or the watcher's bar,
+/// with optional keyboard shortcuts for the player's buttons
 /// </summary>
 public class UIGame6UserBar : MonoBehaviour
 {
@@ -33,6 +37,25 @@
     [SerializeField]
     private Button mSaveButton;
 
+    /// <summary>
+    /// 快捷键: KeyCode.None, the default, leaves a button mouse-only. mBetKeys[i] presses mBetButtons[i];
+    /// a shorter array leaves the remaining bet buttons without a key.
+    /// </summary>
+    [SerializeField]
+    private KeyCode mCallInKey = KeyCode.None;
+
+    [SerializeField]
+    private KeyCode mCallOutKey = KeyCode.None;
+
+    [SerializeField]
+    private KeyCode[] mBetKeys = new KeyCode[0];
+
+    [SerializeField]
+    private KeyCode mFulKey = KeyCode.None;
+
+    [SerializeField]
+    private KeyCode mSaveKey = KeyCode.None;
+
     private void Awake()
     {
         // Call-in and call-out reach the same handler, with 1 and 2 telling them apart.
@@ -49,6 +72,61 @@
         }
         mFulButton.onClick.AddListener(() => UIGame6Root.Instance().OnChangeFulBtnClick());
         mSaveButton.onClick.AddListener(() => UIGame6Root.Instance().SendSave());
+    }
+
+    private void Update()
+    {
+        // Shortcuts belong to the seated player only, and never while the player types into a text field.
+        if (!mPlayerBar.activeInHierarchy || IsTypingInInputField())
+        {
+            return;
+        }
+        // At most one button a frame, in the bar's own order, so one key bound twice sends one request.
+        if (TryPressShortcut(mCallInKey, mCallInButton) || TryPressShortcut(mCallOutKey, mCallOutButton))
+        {
+            return;
+        }
+        int _count = Mathf.Min(mBetButtons.Length, mBetKeys.Length);
+        for (int i = 0; i < _count; i++)
+        {
+            if (TryPressShortcut(mBetKeys[i], mBetButtons[i]))
+            {
+                return;
+            }
+        }
+        if (TryPressShortcut(mFulKey, mFulButton))
+        {
+            return;
+        }
+        TryPressShortcut(mSaveKey, mSaveButton);
+    }
+
+    /// <summary>
+    /// Presses _button as a click would, if _key went down this frame and the button shows and is interactable.
+    /// </summary>
+    private bool TryPressShortcut(KeyCode _key, Button _button)
+    {
+        if (_key == KeyCode.None || !Input.GetKeyDown(_key))
+        {
+            return false;
+        }
+        if (!_button.gameObject.activeInHierarchy || !_button.IsInteractable())
+        {
+            return false;
+        }
+        _button.onClick.Invoke();
+        return true;
+    }
+
+    private bool IsTypingInInputField()
+    {
+        EventSystem _eventSystem = EventSystem.current;
+        if (_eventSystem == null || _eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField _input = _eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return _input != null && _input.isFocused;
     }
 
     /// <summary>
